When an invoice fails validation because of its positions, the user cannot tell which ones are wrong. Uncertified positions each give the same anonymous sentence, and the first position without a quantity stops the check, so later faults only appear on the next attempt. One attempt should report all faulty positions by number, with a single message per kind of fault instead of repeats. Also, if a newly stored invoice cannot be found again to get its number, the failure should say clearly that the invoice was saved, and under which id. Which invoices pass validation must not change.

The position check in SaveValidation walks WarehouseDrugs and tests two things: that InvoicePositionState equals 3 and that DecimalCount is above zero. The tests are sound. What is weak is what they tell the user. The certification error is a fixed sentence saying that some of the selected positions are not certified, added once for every such position, with the document as its target. Three bad positions therefore produce three identical lines, and none of them says where to look.

The quantity error has a different problem. It is added for the first position with a zero or negative quantity, and then a break leaves the loop. I take the break to be there so that the same sentence is not repeated, which is reasonable in itself, but it also skips the certification test for every position after that one. The user corrects one quantity, saves again, and only then learns about faults that were there from the start.

Take five positions with states 3, 1, 3, 1, 1 and quantities 10, 5, 0, 7, 2. Today position 2 adds the certification sentence, position 3 adds the quantity sentence, and the loop ends. Positions 4 and 5 are never looked at, so the user sees two unnumbered messages covering two of the four faults. After the change there are still two messages, but the certification one ends with the numbers 2, 4, 5 and the quantity one ends with 3. Everything can be corrected in one pass.

I considered simply putting a number into each existing message and dropping the break. That is the smallest step, but an invoice with forty unfilled quantities would then give forty lines, which is exactly what the break seems meant to prevent. Collecting the numbers during the loop and adding at most one result per kind of fault afterwards keeps the output short and still complete. The price is that the number of certification results changes from one per position to one in total. That is a visible difference for anything that counts them, though I think it is the right one for a person reading the list.

For identifying a position I use its place in WarehouseDrugs, counted from one. A drug name would be friendlier, but this check reads only the state and the quantity from a position, and I would rather not tie an error text to other members whose content I have not confirmed. The client builds this list by adding converted drugs one at a time, so the order is probably the order in which they were picked. If the screen lets the user sort the positions, the numbers may not match the rows, and that should still be checked.

The surrounding contract should move as little as possible. The certification result keeps the document as target and "_docNumber" as key. The quantity result keeps the first offending position as its target, so anything that uses the target still gets the same object. Certification still comes before quantity, as it does now, because the quantity error is always the last one added before the loop stops. The existing sentences stay at the start of each message and the numbers follow them; the quantity sentence only gains a full stop so that the two parts read properly.

Whether an invoice passes does not change either. Any position that fails a test today still yields at least one result, and a list with no faulty positions yields none from this part. An empty list also adds nothing, as before. Rejecting an invoice without positions might be sensible, but it would be a new rule rather than a better message, so I leave it out. A position that fails both tests appears in both lists, which is correct, since it needs both corrections.

The other poor failure is in the first save. The id returned by SaveInvoiceWHCU is assigned, the row is looked up by that id, and the document number is read straight from the result. If GetSingle returns null when nothing matches, which is probable but needs confirming, the user gets a bare NullReferenceException at a point where the invoice has already been stored. That invites the conclusion that nothing was saved.

I check for the missing row and throw an InvalidOperationException whose message says the invoice is saved, gives its id, and advises reopening it. I do not clear _id before throwing: with the id kept, another save on the same object does not go through the new-document branch and create a second invoice. Quietly carrying on without a number would be worse, because the user would have no hint that the number is missing. The exception type differs from today's, which matters only to code that catches NullReferenceException specifically, and I doubt any does.

Tests should pin down the five-position example, with both message texts and their order, and a single position that fails both tests. They should also cover a clean list that adds no results, and check that the quantity result still targets the first offending position. For saving, a proxy that returns an id whose row cannot be found should lead to the new exception with that id in the text, and the document should still hold the id afterwards.

@@ -4,7 +4,7 @@
  * SaveDocument overrides. Validation checks the "User" ruleset (sender division and receiving unit
  * must be set) and every position. Saving hands the document and its positions to
  * DataProxy.SaveInvoiceWHCU. The first save of a new document also reads the stored row back to
- * pick up its document number.
+ * pick up its document number, and reports the stored id if that row cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
             get { return _warehouseDivisionId; }
         }
 
+        /// <summary>
+        /// Adds the numbers of the faulty positions to an error text. The numbers start at 1 and
+        /// follow the order of WarehouseDrugs.
+        /// </summary>
+        private static string AppendPositions(string message, List<string> positions)
+        {
+            return string.Format("{0} Номера позиций: {1}.", message, string.Join(", ", positions.ToArray()));
+        }
+
         protected override void SaveDocument()
         {
             // A missing _id means the document has never been stored. The save returns the new id,
@@ -75,6 +84,13 @@
                 this._id = this.DataProxy.SaveInvoiceWHCU(this, this._warehouseDrugs, User.Instance.UserId);
                 InvoiceDocumentWHCU document = Directory<InvoiceDocumentWHCU>.GetSingle(DataProxy,
                                                         new Entities.Directories.Framework.Condition("_id", Comparison.Equal, this._id));
+                // The invoice is already stored here, so _id is kept: another save must not create
+                // a second invoice.
+                if (document == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Накладная сохранена (идентификатор {0}), но прочитать её номер не удалось. Откройте документ заново.", this._id));
+                }
                 this._docNumber = document._docNumber;
             }
             else
@@ -91,27 +107,42 @@
             ValidationResults validationResults = Validation.Validate(this, "User");
             // Collects the errors rather than throwing. The caller decides what to do with the
             // returned results.
+            List<string> uncertifiedPositions = new List<string>();
+            List<string> positionsWithoutQuantity = new List<string>();
+            WarehouseDrugs firstWithoutQuantity = null;
+            int number = 0;
             foreach (WarehouseDrugs item in WarehouseDrugs)
             {
+                number++;
 
-                // Each position whose InvoicePositionState is not 3 adds its own error, so three
-                // such positions give three identical messages.
+                // Every position goes through both checks, so one position can be in both lists.
                 if (item.InvoicePositionState != 3)
                 {
-                    ValidationResult result = new ValidationResult("Среди выбранных позиций есть непрошедшие сертификацию.", this,
-                                                                   "_docNumber", null, null);
-                    validationResults.AddResult(result);
+                    uncertifiedPositions.Add(number.ToString());
                 }
 
-                // The first position with a zero or negative quantity adds one error and ends the
-                // loop. For example, if position 2 of 5 has quantity 0, positions 3 to 5 are not
-                // checked at all, not even for state.
                 if (item.DecimalCount <= 0)
                 {
-                    validationResults.AddResult(
-                         new ValidationResult("Количество должно быть указано во всех позициях", item, null, null, null));
-                    break;
+                    if (firstWithoutQuantity == null)
+                    {
+                        firstWithoutQuantity = item;
+                    }
+                    positionsWithoutQuantity.Add(number.ToString());
                 }
+            }
+
+            // Each kind of fault gives at most one error, which lists all positions concerned.
+            if (uncertifiedPositions.Count > 0)
+            {
+                validationResults.AddResult(new ValidationResult(
+                    AppendPositions("Среди выбранных позиций есть непрошедшие сертификацию.", uncertifiedPositions),
+                    this, "_docNumber", null, null));
+            }
+            if (positionsWithoutQuantity.Count > 0)
+            {
+                validationResults.AddResult(new ValidationResult(
+                    AppendPositions("Количество должно быть указано во всех позициях.", positionsWithoutQuantity),
+                    firstWithoutQuantity, null, null, null));
             }
             return validationResults;
         }
